The page tests check remembered state only where it is written, never where it is read back. The home page's recent-search line is tested only with hand-typed cookies (station id 7, train K1). Nothing shows that the cookies the searches really set produce the right links, or that the remembered pair's link runs the search again. The password test never checks that rejected changes leave the stored password alone, or that a changed password is the one that logs in afterwards. These round trips should be pinned down.

Several requests in this suite leave state behind for a later request: the zz, cc and cz cookies of the searches, and the stored password of the admin member. Today each test stops at the request that writes that state. StationToStationShowsTheTableAndRemembersTheSearch checks the zz cookie of the first search and nothing else. HomeShowsTheRecentSearchesAndTheLiveStatus checks how the home page renders cookies, but it builds them by hand. PasswordChangeStoresTheNewPasswordUnlessTheTwoDiffer checks the stored hash after the successful change only.

The home page assertion feeds "zz=" + Site.Q(a + "-" + c) + "; cz=" + Site.Q(a + "-7") + "; cc=K1". The site never issued those values. The station id 7 is made up, and K1 is not a train that Site.Line creates. So if a search wrote its cookie in a form the home page cannot read back, every test would still pass: the writing side checks Cookie(name) and the reading side checks made-up input. I want a test that takes the cookies the three searches actually return, passes them to /default.aspx as the server sent them, and expects the real station id and train name in the recent-search line. The response helpers already offer Cookies() as a ready header string. The login test joins those strings with "; ", and I follow the same pattern.

Two tests will expect that recent-search line, the hand-made one and the real one, so I factor the expected markup into a small helper in the file. It takes the pair, the station id, the station name and the train, and returns exactly the string that the two-line literal spells out now. I keep the part that builds the link path in its own helper, because the new test also requests that path. I do not copy the literal a second time. A copy of a long string with an ampersand-laden query is the sort of thing that drifts.

Take a pair of "北京" and "上海" with the hand cookies. The present literal gives "最近查询过:<a href='/liecheshikebiao.aspx?chufa=%e5%8c%97%e4%ba%ac&zhongdian=%e4%b8%8a%e6%b5%b7&qyerytype=queryzhanzhan'>北京-上海</a>&nbsp;&nbsp;<a href='/chezhan/7.html'>北京站</a>&nbsp;&nbsp;<a href='/checi/K1.html'>K1次</a></p>". With the helper called as Recent(a, c, "7", a, "K1"), the same names give the same characters. The link path comes from WebUtility.UrlEncode then ToLower, as before, and then "&qyerytype=queryzhanzhan" and the closing quote. The existing assertion therefore checks neither more nor less than it does today.

The new home test makes a line a, b, c and runs three searches. The first is the a to c station-to-station search. The second is a station search for b, which redirects and sets cz. The third is a train search for the line, which redirects and sets cc. It hands the joined cookies to the home page and expects Recent(a, c, getZhanID(b), b, line). getZhanID is already used this way in the train-and-station test, where the cz cookie holds the name and that id joined by a dash. So the expected "/chezhan/<id>.html" and "b站" follow from what the redirect test already pins.

The new test then follows the remembered pair's link. It requests the same lower-case encoded path that the home page offers and expects the search table for a to c: the target='_blank' train link and a marked as the starting station, both copied from the first test's assertions. This is the real round trip. Lower-cased percent escapes must still decode to the same station names, and qyerytype must come last. The current tests only ever request search paths built on Query, with names passed through Site.Q, so neither point is exercised anywhere.

I do not follow the chezhan and checi links from the home page. Those .html pages exist only after the generation buttons on Huoche.aspx have run. The generation test already covers them, and running all four buttons again here would make this test about generation rather than about remembered searches.

In the first test, the second search from b to c should also be remembered. Its cookie should now read b + "-" + c. Otherwise the home page would offer a stale pair after a through-train search. I keep the response in a variable so that I can read both Text() and Cookie("zz"), just as the test already does for the first search. I do not make a claim about the c to a search that finds no direct train. Whether a failed search is remembered is not something the lines show, and I will not guess.

The pinyin test posts the chosen names and "queryzhanzhan", and its comment says this runs the ordinary station-to-station query. If so, the post should remember a to c in zz exactly as a direct GET does. One Assert.Equal on posted.Cookie("zz") pins that. It matters because the post path is the only way a visitor who typed index codes ever gets a remembered search.

For the password test, Admin writes mem_Password as EncryptPassword("member", "MD5"). The mismatched post (a1/b1) and the blank post should both leave that hash in place. Today the test only checks that the blank post lacks the success message, which a page could satisfy while still writing an empty password. I read the stored value back after the two rejected posts and compare it with the "member" hash, then do the successful change as before.

After the change, the hash of new1 is stored, and the point of storing it is that the member logs in with it. The login job is already used with name and pwd. With pwd=new1 its cookies should bring up the control page's second form, marked by name="adpass", as the admin test expects after a normal login. With pwd=member the login should no longer count, so the control page should answer with the not-an-administrator alert. I take that prefix from the test that already checks hand-written cookies.

If the failed login returns no cookies at all, the helper most likely passes an empty header. The control page then sees no login, which gives the same refusal, so that assertion does not depend on exactly what a failed job returns. This still has to be confirmed against the helper's behaviour with an empty string.

Nothing that callers use changes. The names of the tests stay. The two helpers are private statics beside ZhanZhan. The file-level comment already says that cookies returned by searches are passed into later requests, and the new home test finally makes that true for the zz, cc and cz searches, so the comment needs no change. No existing assertion is loosened. The hand-cookie home assertion becomes a call that yields the same string, and every other check only gains neighbours.

@@ -23,6 +23,20 @@
 
     static string ZhanZhan(string from, string to) => Query + "queryzhanzhan&chufa=" + Site.Q(from) + "&zhongdian=" + Site.Q(to);
 
+    /// <summary>
+    /// The path the home page links a remembered station-to-station search to: both names as
+    /// lower-case URL-encoded query values, with the query type last.
+    /// </summary>
+    static string Again(string from, string to) => "/liecheshikebiao.aspx?chufa=" + WebUtility.UrlEncode(from).ToLower() + "&zhongdian=" + WebUtility.UrlEncode(to).ToLower() + "&qyerytype=queryzhanzhan";
+
+    /// <summary>
+    /// The whole recent-search line of the home page, in the order the page shows it: the pair,
+    /// the station by its id, then the train.
+    /// </summary>
+    static string Recent(string from, string to, string stationId, string station, string train) =>
+        "最近查询过:<a href='" + Again(from, to) + "'>" + from + "-" + to + "</a>"
+        + "&nbsp;&nbsp;<a href='/chezhan/" + stationId + ".html'>" + station + "站</a>&nbsp;&nbsp;<a href='/checi/" + train + ".html'>" + train + "次</a></p>";
+
     [Fact]
     public void StationToStationShowsTheTableAndRemembersTheSearch()
     {
@@ -40,12 +54,15 @@
         Assert.Contains("<td align='center' height='21'>次日08:30</td><td align='center' height='21'>14小时30分</td><td align='center' height='21'>1463</td>", page);
         Assert.Equal(a + "-" + c, response.Cookie("zz"));
 
-        string through = Site.Get(ZhanZhan(b, c)).Text();
+        var passing = Site.Get(ZhanZhan(b, c));
+        string through = passing.Text();
         Assert.Contains(b + "(过路车)", through);
         // From b, which it leaves at 02:10, the trip lasts 08:30 minus 02:10, or 6 hours 20
         // minutes, and covers 1463 minus 1000, or 463 km. No next-day mark is shown because both
         // times fall on the same day.
         Assert.Contains("<td align='center' height='21'>08:30</td><td align='center' height='21'>6小时20分</td><td align='center' height='21'>463</td>", through);
+        // The later search is the one remembered, so zz now holds b and c.
+        Assert.Equal(b + "-" + c, passing.Cookie("zz"));
 
         Assert.Contains("没有查询到从<span class='redb'>" + c + "</span>到<span class='redb'>" + a + "</span>直达车", Site.Get(ZhanZhan(c, a)).Text());
     }
@@ -68,6 +85,8 @@
         // Posting the chosen names back runs the ordinary station-to-station query.
         var posted = Site.Post(path, new Dictionary<string, string> { { "chufa", a }, { "zhongdian", c }, { "qyerytype", "queryzhanzhan" } });
         Assert.Contains(">" + line + "</a>", posted.Text());
+        // The posted choice is remembered just like a search typed by name.
+        Assert.Equal(a + "-" + c, posted.Cookie("zz"));
     }
 
     [Fact]
@@ -108,11 +127,31 @@
         // /checi/K1.html.
         string home = Site.Get("/default.aspx", "zz=" + Site.Q(a + "-" + c) + "; cz=" + Site.Q(a + "-7") + "; cc=K1").Text();
         Assert.Contains(status, home);
-        Assert.Contains("最近查询过:<a href='/liecheshikebiao.aspx?chufa=" + WebUtility.UrlEncode(a).ToLower() + "&zhongdian=" + WebUtility.UrlEncode(c).ToLower() + "&qyerytype=queryzhanzhan'>" + a + "-" + c + "</a>"
-            + "&nbsp;&nbsp;<a href='/chezhan/7.html'>" + a + "站</a>&nbsp;&nbsp;<a href='/checi/K1.html'>K1次</a></p>", home);
+        Assert.Contains(Recent(a, c, "7", a, "K1"), home);
         // With no cookies, the recent-search section is left out entirely.
         Assert.DoesNotContain("最近查询过", Site.Get("/default.aspx").Text());
         Assert.Contains(status, Site.Get("/more.aspx").Text());
+    }
+
+    [Fact]
+    public void HomeListsTheSearchesThatWereReallyMade()
+    {
+        string a = Site.Name(), b = Site.Name(), c = Site.Name();
+        string line = Site.Line(a, b, c);
+        // The cookies are the ones the three searches wrote, passed on as the server sent them,
+        // so the home page is checked against a real station id and train rather than made-up
+        // ones.
+        string zz = Site.Get(ZhanZhan(a, c)).Cookies();
+        string cz = Site.Get(Query + "querychezhan&chezhan=" + Site.Q(b)).Cookies();
+        string cc = Site.Get(Query + "querycheci&checi=" + line).Cookies();
+        string home = Site.Get("/default.aspx", zz + "; " + cz + "; " + cc).Text();
+        Assert.Contains(Recent(a, c, new TrainInfo().getZhanID(b), b, line), home);
+
+        // Following the remembered pair's link, with its lower-case encoding, runs the same
+        // search again and shows the same train leaving from a.
+        string again = Site.Get(Again(a, c)).Text();
+        Assert.Contains("<a href='checi/" + line + ".html' target='_blank'>" + line + "</a>", again);
+        Assert.Contains(a + "<strong>(始发车)</strong>", again);
     }
 
     [Fact]
@@ -178,13 +217,23 @@
     public void PasswordChangeStoresTheNewPasswordUnlessTheTwoDiffer()
     {
         Admin("secret");
+        // Before any change, the stored password is the member password that Admin writes.
+        string before = StringUtil.EncryptPassword("member", "MD5");
         var differ = Site.PostBack("/admin/modipwd.aspx", new Dictionary<string, string> { { "txtpwd", "a1" }, { "txtpwd1", "b1" }, { "Button1", "修改" } });
         Assert.Contains("<span id=\"Label1\">两次输入密码不一致</span>", differ.Text());
         var blank = Site.PostBack("/admin/modipwd.aspx", new Dictionary<string, string> { { "txtpwd", "" }, { "txtpwd1", "" }, { "Button1", "修改" } });
         Assert.DoesNotContain("密码修改成功", blank.Text());
+        // Neither the mismatched pair nor the blank one reaches the database.
+        Assert.Equal(before, new DataAccess().ExecuteScalar("select mem_Password from blog_Member where mem_Name='admin'"));
         var changed = Site.PostBack("/admin/modipwd.aspx", new Dictionary<string, string> { { "txtpwd", "new1" }, { "txtpwd1", "new1" }, { "Button1", "修改" } });
         Assert.Contains("<span id=\"Label1\">密码修改成功</span>", changed.Text());
         Assert.Equal(StringUtil.EncryptPassword("new1", "MD5"), new DataAccess().ExecuteScalar("select mem_Password from blog_Member where mem_Name='admin'"));
+        // The stored password is the one the login job checks. From now on new1 logs the member
+        // in and brings up the control page's password form, and the old password no longer does.
+        string member = Site.Job("job=loginCyvevex&name=admin&pwd=new1").Cookies();
+        Assert.Contains("name=\"adpass\"", Site.Get("/control.aspx", member).Text());
+        string old = Site.Job("job=loginCyvevex&name=admin&pwd=member").Cookies();
+        Assert.StartsWith("<script type=\"text/javascript\">alert('您不是管理员", Site.Get("/control.aspx", old).Text());
     }
 
     [Fact]
